The window has three ways to open a device description: the fixed device name in SetupGUI, the startup combo with the start button, and the file dialog. Each of them repeats the same steps by hand. It sets the current IC's device name, loads the XML document, stores it on the current IC and then starts the layout build. The copies have already started to differ in small ways, such as whether the product name is set. The next person who adds a step could easily update one path and miss the others. I want these paths to share a single way of opening a device file and starting the GUI. The files loaded and the layout built must stay the same.

Today the sequence that prepares the current IC and starts the docking layout appears three times. In SetupGUI, the non-generic, non-PXSxTWS branch does four things in order. It assigns ICModel.CurrentIC.DeviceName, loads a new XmlDocument from XMLDataPath plus the name plus "_GUI.xml", assigns ICDocument and calls StartGUI. StartGUIButton_Click does the same, with two differences: the name comes from RemoveGUISuffix on the combo item, and it also sets ProductName.Text before loading. LoadXMLButton_Click follows the same shape, but it loads the path the dialog returned rather than building one. The ordering rule is the same in all three. DeviceName has to be set before StartGUI, and ICDocument has to hold the loaded document before StartGUI reads /IC/DockingManager from it. Right now the only thing that enforces that rule is the care taken in each copy.

What differs between the paths is the device name and the file path. What they share is everything that happens after those two values are known. That makes a small private method taking a device name and an XML path the obvious shape. It sets DeviceName and ProductName.Text, loads the document, stores it on ICModel.CurrentIC and calls StartGUI. Each caller then only works out its name and path. SetupGUI and the start button build the path from XMLDataPath, and the dialog passes FilePath directly.

I considered a few alternatives. One is to build the "_GUI.xml" path inside the helper, but the dialog loads an arbitrary chosen path, so the helper has to take a full path. Another is to move the RemoveGUISuffix call into the helper, but SetupGUI receives a bare device name and has no suffix to strip. Keeping stripping in the two button handlers and path building in the callers leaves the helper free of any knowledge of file naming. The helper goes next to RemoveGUISuffix, with the other private helpers near the end of the class. It keeps the explanatory comment that currently sits in SetupGUI about why the assignments must come before StartGUI.

There is one visible difference. The non-PXSxTWS branch of SetupGUI never set ProductName.Text itself; it relied on StartGUI doing `ProductName.Text = ICModel.CurrentIC.DeviceName` straight away. Under the helper, that path sets it just before Load as well. On success this changes nothing, because StartGUI overwrites it with the same value immediately. If Load throws because the device folder has no _GUI.xml, the header now shows the device name instead of its previous text. That already happens in both button paths today, so the three paths now behave alike. I will say so in the helper's comment.

The PXSxTWS branch stays untouched. It sets DeviceName and returns without loading a document or calling StartGUI, so it does not belong to this sequence. The generic branch of SetupGUI also stays as it is, because it fills the combo without loading a document. The comment inside StartGUIButton_Click about reopening the file from the folder that ShowAvailableXML scanned is still accurate, and it stays beside the line that builds that path. The class header still holds, since every path still sets DeviceName and ICDocument before StartGUI runs, now through one place.

Here are two examples. If the grid loads and calls SetupGUI("IQS269A"), then today and afterwards DeviceName becomes "IQS269A" and the document is read from XMLDataPath followed by "IQS269A_GUI.xml". XMLDataPath ends in "\Obvevo\IQS269A\". StartGUI then runs with that document. If the user picks "ABC_GUI.xml" in the combo, RemoveGUISuffix gives "ABC". The file read is XMLDataPath + "ABC_GUI.xml", ProductName shows "ABC", and StartGUI runs. That is the same as now.

Because of the local name DeviceName in StartGUIButton_Click, the path is built from the local rather than from ICModel.CurrentIC.DeviceName. The two values are identical, because the helper assigns the one to the other before it loads anything. The dialog path no longer needs its separate DeviceName assignment and ProductName line, because the helper does both.

A test would drive each of the three entry points with a known folder and check the following. CurrentIC.DeviceName and ProductName.Text match the stripped name. ICDocument is the document loaded from the expected path. Layout.xml is written after StartGUI. For SetupGUI with a missing file, the test should check that Load still throws and that DeviceName has already been set.

@@ -186,14 +186,7 @@
                         VisitWebsiteMenuItem.Visibility = Visibility.Visible;
                         ResetLayoutMenuItem.Visibility = Visibility.Visible;
                     }
-                    XmlDocument ICDoc = new XmlDocument();
-                    // DeviceName must be set before Load, because the file name is built from it.
-                    // ICDocument must be set before StartGUI, which reads /IC/DockingManager from
-                    // it.
-                    ICModel.CurrentIC.DeviceName = DeviceName;
-                    ICDoc.Load(ICModel.CurrentIC.XMLDataPath + ICModel.CurrentIC.DeviceName + "_GUI.xml");
-                    ICModel.CurrentIC.ICDocument = ICDoc;
-                    this.StartGUI();
+                    this.OpenDeviceDocument(DeviceName, ICModel.CurrentIC.XMLDataPath + DeviceName + "_GUI.xml");
                 }
             }
         }
@@ -294,14 +287,10 @@
             char[] charsP = "_GUI.xml".ToCharArray();
             // RemoveGUISuffix strips the suffix as a whole string, so "ABC_GUI.xml" gives "ABC"
             // and "IQSxml_GUI.xml" gives "IQSxml". The same applies in LoadXMLButton_Click.
-            ICModel.CurrentIC.DeviceName = RemoveGUISuffix(((ComboBoxItem)DeviceCombo.SelectedItem).Content.ToString(), charsP);//Removes _GUI from the name
-            this.ProductName.Text = ICModel.CurrentIC.DeviceName;
-            XmlDocument ICDoc = new XmlDocument();
+            string DeviceName = RemoveGUISuffix(((ComboBoxItem)DeviceCombo.SelectedItem).Content.ToString(), charsP);//Removes _GUI from the name
             // The file is reopened from the folder that ShowAvailableXML scanned, by appending the
             // suffix back onto the stripped name.
-            ICDoc.Load(ICModel.CurrentIC.XMLDataPath + ICModel.CurrentIC.DeviceName + "_GUI.xml");
-            ICModel.CurrentIC.ICDocument = ICDoc;
-            this.StartGUI();
+            this.OpenDeviceDocument(DeviceName, ICModel.CurrentIC.XMLDataPath + DeviceName + "_GUI.xml");
         }
 
         /// <summary>
@@ -532,12 +521,7 @@
                 String Name = words[words.Count() - 1];
                 char[] charsP = "_GUI.xml".ToCharArray();
                 string DeviceName = RemoveGUISuffix(Name, charsP);
-                ICModel.CurrentIC.DeviceName = DeviceName;
-                this.ProductName.Text = ICModel.CurrentIC.DeviceName;
-                XmlDocument ICDoc = new XmlDocument();
-                ICDoc.Load(FilePath);
-                ICModel.CurrentIC.ICDocument = ICDoc;
-                this.StartGUI();
+                this.OpenDeviceDocument(DeviceName, FilePath);
             }
         }
 
@@ -553,6 +537,21 @@
                 return name.Substring(0, name.Length - s.Length);
             }
             return name.TrimEnd(suffix);
+        }
+
+        /// <summary>
+        /// Shared by every path that opens a device file. DeviceName and ProductName are set before
+        /// Load, so they already show the device if Load throws. ICDocument must be set before
+        /// StartGUI, which reads /IC/DockingManager from it.
+        /// </summary>
+        private void OpenDeviceDocument(string deviceName, string xmlPath)
+        {
+            ICModel.CurrentIC.DeviceName = deviceName;
+            this.ProductName.Text = deviceName;
+            XmlDocument ICDoc = new XmlDocument();
+            ICDoc.Load(xmlPath);
+            ICModel.CurrentIC.ICDocument = ICDoc;
+            this.StartGUI();
         }
 
         private void MainShellGrid_Drop(object sender, DragEventArgs e)
